The plain text tool window can show readability data that does not belong to the current selection. If the selected page stays the same but its readability item appears, changes or goes away, the window ignores it and keeps the old text and counters. If the selection becomes empty, the text is emptied but the counters of the previous page remain. The window should always match the current page and item, and show no counters when there is no page. Selecting the same page again with equal readability values should still not cause a reload.

SetContent decides whether a new selection is worth loading by looking at the page only. Its condition returns early when both holders are null, or when both are non-null and their Page is the same. The item parameter takes no part in that decision, and the comment above the condition says so: a different item alone does not trigger a reload. Because the return comes before the new state is recorded, the new item is dropped altogether. A later LoadContent cannot pick it up either.

That matters because the item is not a fixed property of the page from this class's point of view. It is a separate argument and it may be null, in which case LoadContent falls back to GetBodyPlainText and clears the counters. A page can therefore be selected first without readability data and later with it, probably after an analysis has finished. The user then looks at cleared counters although the data has been handed over.

LoadContent has a related gap. Its outer if only runs for a holder with a page, and the only visible handling of the empty case is that url and plainText stay null. DisplayPlainText then receives two nulls, but nothing touches the counters. Whatever the previous page put there stays beside an empty text. Both faults have the same effect, namely counters that do not describe the current selection, so I treat them as one problem.

Take page P, first passed with a null item and then with an item holding Letters 1200, Words 240 and Sentences 15. Under the present condition the second call finds two non-null holders with the same Page and returns, so the counters stay cleared. With the new condition, IsSamePage gives true but IsSameItem compares an item with null and gives false. The call therefore continues, and the new item is recorded and loaded at once or later, depending on whether the tool is visible.

Now let the selection become empty, so that SetContent receives a null holder and a null item. The holders differ, so this call already gets past the early return today. LoadContent then calls DisplayPlainText with null and null, and the counters still read 1200, 240 and 15. With the else branch, ClearUICounters runs first and the two nulls follow, so text and counters are both empty. A holder whose Page is null takes the same branch.

For the item comparison, a plain reference check would be the shortest solution, but it is too eager. I do not know whether callers build a new ReadabilityItem for each selection, and that still has to be checked. If they do, clicking the same row again would push the text once more, which probably costs the user the scroll position. So IsSameItem treats the same reference as equal and otherwise compares Letters, Words, Sentences and PlainText. The counters come first, so a difference there settles the matter before any long text is compared.

The other option would be to drop the early return and always reload. That would fix the ignored item, but it would lose the protection against repeated loads that the condition clearly exists for. Clearing the counters at the start of every LoadContent would also cover the empty selection, yet it would blank them briefly before each refill. An else branch on the existing check clears them only when there is no page.

I move the page comparison into IsSamePage without altering its meaning. Two null holders are the same, one null holder is different, and two non-null holders are compared by Page. One small consequence of the combined condition is that a null holder with a differing item now gets past the early return. The result is at most a load that clears the counters and passes two nulls, which is harmless. An item object that is modified in place and passed again still counts as unchanged, because both references are the same. Detecting that would require copies of the values, and I see no sign that it is needed.

The public methods keep their signatures. The window calls LoadContent only after NeedsToBeLoaded returns true and its own visibility and auto-hide checks pass, and that arrangement keeps working. An item-only change for a hidden tool now simply leaves something pending, just as a page change does. The header comment and the two comments beside the conditions describe the old behaviour too loosely or wrongly, so they have to be brought into line.

A test with a fake view should pin down several cases. The same page going from no item to an item, from one item to another with different values, and back to no item must each lead to a load. The same page with a second item of equal values must not. An empty selection after a page with counters must call ClearUICounters and pass two nulls to DisplayPlainText. With the tool reported as hidden, an item-only change must make NeedsToBeLoaded return true and leave the view untouched until LoadContent is called.

@@ -1,7 +1,9 @@
 /*
  * Feeds the plain text of the selected page, plus readability counters when available, to a tool
  * window view, and defers the work while the tool is hidden. SetContent records the page and item
- * and marks them pending. LoadContent pushes them to the view and clears the flag, so the view can
+ * and marks them pending when the page or the readability values differ from the recorded ones.
+ * LoadContent pushes them to the view, or empties the text and the counters when there is no page,
+ * and clears the flag, so the view can
  * call it later, after checking NeedsToBeLoaded. CloseForm tears down the view only when
  * TheApp.Instance.Eto is set.
  */
@@ -25,10 +27,9 @@
 
         public void SetContent(BrameVel.BL.Filters.PageHolder pageHolder, ReadabilityItem item)
         {
-            // Returns early when the old and new holders are both null or point at the same Page,
-            // so a different item alone does not trigger a reload.
-            if((pageHolder == null && this.pageHolder == null) ||
-				(pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page))
+            // Returns early only when both the page and the readability values are unchanged. An item
+            // that appears, changes or goes away for the same page has to reach the view as well.
+            if(IsSamePage(pageHolder, this.pageHolder) && IsSameItem(item, this.item))
 				return;
 
             this.pageHolder = pageHolder;
@@ -57,7 +58,8 @@
 
             string plainText = null;
             string url = null;
-            // With no holder or page, url and plainText stay null and the view receives two nulls.
+            // With no holder or page, url and plainText stay null, so the view receives two nulls
+            // and its counters are cleared.
             if(pageHolder != null && pageHolder.Page != null)
             {
                 url = pageHolder.Page.GetPageFullUri().ToString();
@@ -75,9 +77,39 @@
                     view.ClearUICounters();
                 }
             }
+            else
+            {
+                // The counters of the previous page must not stay beside an empty text.
+                view.ClearUICounters();
+            }
 
             view.DisplayPlainText(url, plainText);
             this.needsToBeLoaded = false;
+        }
+
+        // Two holders match when both are null or when they point at the same Page.
+        static bool IsSamePage(BrameVel.BL.Filters.PageHolder first, BrameVel.BL.Filters.PageHolder second)
+        {
+            if(first == null || second == null)
+                return first == null && second == null;
+
+            return first.Page == second.Page;
+        }
+
+        // Compares the values that LoadContent hands to the view, so that a new item with equal
+        // values does not cause a reload. The text comes last because it is the longest to compare.
+        static bool IsSameItem(ReadabilityItem first, ReadabilityItem second)
+        {
+            if(first == second)
+                return true;
+
+            if(first == null || second == null)
+                return false;
+
+            return first.Letters == second.Letters &&
+                first.Words == second.Words &&
+                first.Sentences == second.Sentences &&
+                first.PlainText == second.PlainText;
         }
 
         #region ICloseController Members
